The lord profile form is only right the first time it is filled. If it is given a second profile while it stays open, a player at VIP 10 or above who follows one below 10 loses the tens digit, so VIP 12 reads as VIP 2. Building the statistics of one profile data object a second time also piles the new rows under the old ones. Filling the form again, with the same or another profile, should always show exactly the profile just given. A first fill must look as it does today.

SetInfo reads as if it describes the whole form, but it really describes a transition from a fresh prefab. Most of what it writes is absolute: the labels are assigned, the grid is bound, and each button is set to enabled or disabled on both branches. One element breaks that pattern, the sprite for the tens digit of the VIP level, and one helper on the data side breaks it too, because InitLordSlot appends to listdata instead of setting it. Both only show up when something happens twice.

The VIP branch is the visible fault. When data.VipLv is greater than 9 it assigns a spriteName to _Top_TopSprite_VipLv_SpLv1 and does nothing about whether that object is active. Otherwise it deactivates the object. Nothing in SetInfo ever activates it again, so once a profile below 10 has been shown, the tens sprite stays hidden for as long as that form object lives, whatever profile comes next.

Take a form given VipLv 7 and then VipLv 12. The first call hides the tens sprite and sets the units sprite to interface_134_7, which is right. The second call sets the hidden tens sprite to interface_134_1 and the units sprite to interface_134_2, so the player sees only a 2. With the new ShowVipLevel the second call first activates the tens sprite, because 12 is above 9, then gives it interface_134_1, and the units sprite gets interface_134_2 as before. The header reads 12.

The statistics have the same weakness one step earlier. InitLordSlot adds a lordSlotData per number to whatever listdata already holds. Calling it with 5, 3, 9 and then with 6, 3, 9 on the same object leaves six rows: the three stale ones followed by the three current ones, with the first three captions repeated. The background flag restarts as well, so the third and fourth rows both have it true and the alternation breaks. What I want from the second call is three rows, 6, 3 and 9, with flags true, false, true.

How likely is a second fill? The map form creates a new LordCollectFormData, calls InitLordSlot once, pushes the LordCollect form and then calls SetInfo on LordCollect.Instance. That path never doubles rows. Whether pushing the form reuses an instance that is already open depends on the form manager, which I still have to check. Either way SetInfo is public and takes a complete profile, so it should not depend on being the first call.

The smallest repair would be one extra SetActive call in the VIP branch. That would cure the symptom, but SetInfo would remain one long body in which every element has its own way of handling its two states, and that is how the missing activation went unnoticed. I prefer to restructure it so that each part of the form is written by one method, and each method sets the full state of its part from the data without asking what was there before.

So SetInfo becomes a short sequence: store the data, work out Ismy, then call ShowStatistics, ShowVipLevel, ShowHeader and ShowButtons. Ismy is settled before any of them runs, since the buttons depend on it. It is still the same comparison of Name with the local Nickname, and it is still written onto the object the caller passed in. I keep the signature as it is, so the call from the map form compiles and behaves as it does now.

For the VIP digits I compute hasTens once and pass it straight to NGUITools.SetActive. One call covers both directions, and the sprite name is assigned only when there is a tens digit to draw. The threshold stays at greater than 9, so 9 still shows one sprite and 10 shows interface_134_1 followed by interface_134_0. Level 0 still shows interface_134_0 on its own. I leave levels of 100 and up alone, since two sprites cannot express them anyway.

The buttons already come out right on a repeated call, but they take two if/else blocks with six calls to say three things. In ShowButtons each button gets a single SetButtonEnable call whose argument is the condition itself: not Ismy for chat and mail, and a non-zero GangId for the gang button. The results are identical for all four combinations. This belongs to the same purpose, because a state written by one unconditional call cannot be forgotten on one branch.

On the data side I could clear listdata and refill it. I decide against that because SetInfo hands that very list to the grid as its DataProvider. Clearing it would empty a list a visible grid may still be reading, and rebinding the same reference might be treated as no change; whether the setter does so still has to be checked. Building a fresh list and assigning it to listdata at the end avoids both questions, since the next SetInfo always binds a different object.

Replacing the list has consequences a caller could notice. Code that keeps its own reference to the old listdata will not see the new rows, and rows somebody adds to listdata by hand before InitLordSlot no longer survive that call. The map form does neither as far as its use of the class goes: it fills a new object once. I also spell out in the comment on listdata that new rows reach the grid only with the next SetInfo.

There is one side effect with too many numbers. The captions come from ListString by index, so a list longer than the caption table throws partway through the loop. At present the rows added before the exception stay in listdata. With the list assigned only after the loop, the exception is the same but listdata keeps the rows it had before the call. I do not want to swallow the exception, because a surplus number means the caller and the captions disagree.

I consider a separate refresh or reset method on the form and reject it. Callers would have to know when to use it, and forgetting it would bring the hidden digit back. Making the existing entry point repeatable needs no cooperation from anybody. The comments should carry that promise too: the summary at the top of the class source and the one on SetInfo both say that a later call replaces the earlier profile completely.

A test should fill one form with VipLv 7 and then 12 and check that the tens object is active with interface_134_1, then go back to 7 and check that it is inactive. Another should call InitLordSlot twice on one object and check the row count, the numbers and the alternating flags, plus that the second listdata is a different list from the first. A third should alternate between the local player and someone else, with and without a gang, and check the three buttons and Ismy each time.

@@ -3,8 +3,9 @@
  * LordCollectFormData into the header labels, the two-digit VIP sprites and a statistics grid, and
  * enables the bottom buttons by whether the profile is the local player's and whether it belongs
  * to a gang. The button handlers then act on that stored data to open gang info, a private chat or
- * a mail draft, so SetInfo must run before any of them. LordCollectFormData builds the grid rows
- * in InitLordSlot, and lordSlotData is the row item that Gridtextslot renders.
+ * a mail draft, so SetInfo must run before any of them. SetInfo may run again on an open form and
+ * then replaces the earlier profile completely. LordCollectFormData builds the grid rows in
+ * InitLordSlot, and lordSlotData is the row item that Gridtextslot renders.
  */
 using PkgCS;
 using RESINFO;
@@ -171,52 +172,60 @@
         base.DoDestroy();
     }
 
+    /// <summary>
+    /// Shows the given profile. Each Show method below sets the full state of its part of the form,
+    /// so nothing of a profile shown earlier is left behind.
+    /// </summary>
     public void SetInfo(LordCollectFormData data)
     {
         _data = data;
+        // The profile counts as the local player's when its name equals the local nickname. This
+        // is settled first because the buttons depend on it.
+        _data.Ismy = data.Name == Singleton<PlayerGameInfo>.Instance().Nickname;
+        ShowStatistics(data);
+        ShowVipLevel(data.VipLv);
+        ShowHeader(data);
+        ShowButtons(data);
+    }
+
+    private void ShowStatistics(LordCollectFormData data)
+    {
         // InitLordSlot should fill listdata before SetInfo runs, because the grid is bound to the
         // list at this point.
         Top_TopSprite_spr_text_Gridcollecttext.DataProvider = data.listdata;
-        Top_TopSprite_Lv_lbllevel.text = data.lv + "";
+    }
+
+    private void ShowVipLevel(int vipLv)
+    {
         // VIP levels from 10 up use two sprites, one for tens and one for units. VipLv 12 sets the
         // first to interface_134_1 and the second to interface_134_2, while VipLv 7 hides the
-        // first and shows interface_134_7.
-        if (data.VipLv > 9)
-        {
-            _Top_TopSprite_VipLv_SpLv1.spriteName = "interface_134_" + data.VipLv / 10;
-        }
-        else
-        {
-            NGUITools.SetActive(_Top_TopSprite_VipLv_SpLv1.gameObject, false);
-        }
-        Top_TopSprite_VipLv_SprLv2.spriteName = "interface_134_" + data.VipLv % 10;
+        // first and shows interface_134_7. The first is switched both ways, because an earlier
+        // profile may have hidden it.
+        bool hasTens = vipLv > 9;
+        NGUITools.SetActive(_Top_TopSprite_VipLv_SpLv1.gameObject, hasTens);
+        if (hasTens)
+        {
+            _Top_TopSprite_VipLv_SpLv1.spriteName = "interface_134_" + vipLv / 10;
+        }
+        Top_TopSprite_VipLv_SprLv2.spriteName = "interface_134_" + vipLv % 10;
+    }
+
+    private void ShowHeader(LordCollectFormData data)
+    {
+        Top_TopSprite_Lv_lbllevel.text = data.lv + "";
         Top_TopSprite_spr_right_bg_name.text = data.Name;
         Top_TopSprite_spr_text_grid_static_text_prosperous_lblpronum.text = data.Prosper + "";
         Top_TopSprite_spr_text_grid_static_text_lv_lblpronum.text = data.lv + "";
-        // The profile counts as the local player's when its name equals the local nickname. For
-        // the local player the chat and mail buttons are disabled; for anyone else they are
+    }
+
+    private void ShowButtons(LordCollectFormData data)
+    {
+        // For the local player the chat and mail buttons are disabled; for anyone else they are
         // enabled.
-        if (data.Name == Singleton<PlayerGameInfo>.Instance().Nickname)
-        {
-            _data.Ismy = true;
-            Util.SetButtonEnable(_Bottom_btn_btnMessage.gameObject, false);
-            Util.SetButtonEnable(_Bottom_btn_btnTake.gameObject, false);
-        }
-        else
-        {
-            _data.Ismy = false;
-            Util.SetButtonEnable(_Bottom_btn_btnMessage.gameObject, true);
-            Util.SetButtonEnable(_Bottom_btn_btnTake.gameObject, true);
-        }
+        Util.SetButtonEnable(_Bottom_btn_btnMessage.gameObject, !data.Ismy);
+        Util.SetButtonEnable(_Bottom_btn_btnTake.gameObject, !data.Ismy);
         // A GangId of 0 means no gang, which disables the gang button; any other value enables it.
-        if (data.GangId != 0)
-        {
-            Util.SetButtonEnable(_Bottom_btn_btnborther.gameObject, true);
-        }
-        else
-        {
-            Util.SetButtonEnable(_Bottom_btn_btnborther.gameObject, false);
-        }
+        Util.SetButtonEnable(_Bottom_btn_btnborther.gameObject, data.GangId != 0);
     }
 
     private void TopRight_btncloseClick(GameObject button)
@@ -270,7 +279,9 @@
     /// </summary>
     private string[] ListString = new string[8] { "战队胜利次数", "战队失败次数", "进攻胜利次数", "进攻失败次数", "防御胜利次数", "防御失败次数", "胜率", "侦察次数" };
     /// <summary>
-    /// Holds the rows built by InitLordSlot, which SetInfo binds to the statistics grid.
+    /// Holds the rows built by the last InitLordSlot call, which SetInfo binds to the statistics
+    /// grid. Each InitLordSlot call puts a new list here, so new rows reach the grid only with the
+    /// next SetInfo.
     /// </summary>
     public List<UIItemData> listdata = new List<UIItemData>();
     public int lv;
@@ -285,16 +296,19 @@
     public bool Ismy;
 
     /// <summary>
-    /// Appends one row per number, so calling it twice doubles the rows. Row i gets caption i and a
-    /// flag that is true on even indices, so rows 0, 2, 4 and 6 show Gridtextslot's background and
-    /// the odd rows do not.
+    /// Builds one row per number and replaces the rows of any earlier call. Row i gets caption i
+    /// and a flag that is true on even indices, so rows 0, 2, 4 and 6 show Gridtextslot's
+    /// background and the odd rows do not. If it throws, listdata keeps its earlier rows.
     /// </summary>
     public void InitLordSlot(List<int> listnum)
     {
+        // A grid may still be bound to the current list, so that one is left untouched.
+        List<UIItemData> rows = new List<UIItemData>();
         for (int i = 0; i < listnum.Count; i++)
         {
-            listdata.Add(new lordSlotData(listnum[i], ListString[i], (i % 2 > 0 ? false : true)));
-        }
+            rows.Add(new lordSlotData(listnum[i], ListString[i], (i % 2 > 0 ? false : true)));
+        }
+        listdata = rows;
     }
 }
 
